A user carries its assigned dispatchers, and each of those can carry dispatchers of its own, but the type offers only the raw first-level collection. Any code that wants to know who dispatches a user has to walk the nesting itself, cope with missing lists, repeated people and users that point back at each other, and settle what an unset online or deleted state means. We want the user to answer directly: everyone who dispatches it at any level, whether a given user id is among them, and which of them are available now. The JSON must stay exactly as it is.

AssignedDispatchers is an ICollection of the same WfmUserType that declares it, so every user is potentially the root of a nested structure. The header comment already says that the data may form a graph. Yet the only thing the type gives a caller is the property itself, which is one level of that graph and may be null when the key is absent from the JSON. A question as ordinary as "is this person one of the user's dispatchers" is therefore left for each consumer to work out.

The work is easy to get subtly wrong. Take a user with Id "u1" whose collection holds "d1", where "d1" holds "d2", and "d2" holds the same "u1" object again. With the present members, looking through AssignedDispatchers finds only "d1" and misses "d2". A plain recursive walk finds "d2", then returns to "u1" and never ends. With GetAllDispatchers the result is "d1" followed by "d2": "u1" is put in the set of visited instances before the walk starts, so meeting it again adds nothing and queues nothing.

I put the walk on the type itself because the rules depend on its own fields: the nested collection, Id, IsOnline and IsDeleted. Missions and daily report checklists both expose a DeletedUser of this concrete type, so anything holding one of those gets the new members without a conversion. I leave IWfmUserType alone, because a new interface member would oblige every other implementer to supply it, and nothing in this need calls for that.

I choose methods over computed properties on purpose. Json.NET serializes public properties by default, so a property listing all dispatchers would appear in the output unless it were explicitly ignored, and it would repeat people the nested data already carries. Methods are not part of the serialized contract, so the exchanged document keeps its keys and its shape. A method call also signals that some work is done, which suits something that traverses a graph.

The walk uses a queue, so it goes breadth first: direct dispatchers come out before the dispatchers of dispatchers, in the order in which the collections enumerate. That seems the natural order for someone looking for the nearest person to contact. It also keeps the depth of the data off the call stack, which a recursive version would not.

Repeated people need two separate notions of "seen". Deserialized JSON normally produces a separate object for each embedded user, so one person can appear as several instances sharing an Id. Instances decide whether the walk goes further, and ids decide whether somebody is reported. Suppose "u1" holds a short copy of "d1" with no collection, and also "d2", which holds a fuller copy of "d1" that in turn holds "d3". If I dropped the second "d1" merely because its id is known, "d3" would be lost. Under the new lines the second copy is still queued, only not listed again, and the result is "d1", "d2", "d3".

The same reasoning covers the user itself. Its own Id goes into the id set up front, so a separate copy of "u1" deeper down is not reported as its own dispatcher, although the dispatchers beneath that copy are still followed. A dispatcher with no Id cannot be matched against anybody by id, so I report it once per instance rather than folding all such users into one. Null entries in a collection are skipped, and a null collection contributes nothing, just as an empty one does; the property itself keeps the difference between the two.

FindDispatcher and IsDispatchedBy sit on top of the walk, so the three cannot disagree about who counts. Ids are compared ordinally, because they are opaque strings and a culture-aware or case-insensitive comparison could join two different users. A null or empty argument finds nobody; without that check, a null id would match the first dispatcher whose own Id is null, which is a wrong answer rather than a harmless one.

Availability has to take a position on the nullable flags. IsOnline and IsDeleted are both bool?, and null means the sender did not say. I count a dispatcher as available only when IsOnline is true and IsDeleted is not true. An unknown online state is no ground for routing work to somebody, while an absent deletion mark most probably just means that the user is still there. I note both readings on the properties, since that is where someone filling them will look. Where several copies of a person exist, the flags of the copy reached first decide, and the method comment says so.

Results are built in full and returned as a list rather than yielded lazily. Stopping early would save a little in FindDispatcher, but a lazy walk would fail if a caller changed AssignedDispatchers while looping over the result, which is quite a likely thing to do with dispatchers. The collections are probably small, so I accept the cost of a complete pass on each call. Nothing is remembered between calls either, because the properties are settable and a stored answer could go stale.

Tests should pin down the cycle case, the short and fuller copies of "d1" in that exact order, and a user whose collection is null, which gives an empty list. They should also cover a null id passed to FindDispatcher while an id-less dispatcher is present, and a dispatcher with IsOnline null, which must not be available. One more is worth having: a dispatcher with IsOnline true and IsDeleted null is available. Finally, serializing a user with nested dispatchers should yield no key beyond those the properties define.

@@ -4,11 +4,13 @@
  * display values, organisation and subscriber ids, online state, SMS, email and call flags, phone
  * and carrier details, profile settings, audit fields and a group count. AssignedDispatchers nests
  * further users of this same type, so the data may form a graph that serializes only as deep as it
- * is filled.
+ * is filled. The dispatcher methods at the end walk that graph, cycles included; being methods,
+ * they add nothing to the JSON.
  */
 using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Infrastructure.Common.Interfaces.WFM
 {
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Id is a string here, whereas the documents that embed users type their own _id as
-        /// object.
+        /// object. The dispatcher methods match it exactly, case included, and treat users with
+        /// the same Id as one person.
         /// </summary>
         [JsonProperty("_id")]
         public string Id { get; set; }
@@ -42,6 +45,9 @@
         public string CountryCode { get; set; }
         [JsonProperty("org_id")]
         public int? OrgId { get; set; }
+        /// <summary>
+        /// Null means the state is unknown; such a user does not count as an available dispatcher.
+        /// </summary>
         [JsonProperty("is_online")]
         public bool? IsOnline { get; set; }
         [JsonProperty("org_name")]
@@ -84,6 +90,9 @@
         public string UpdatedBy { get; set; }
         [JsonProperty("updated_at")]
         public DateTimeOffset? UpdatedAt { get; set; }
+        /// <summary>
+        /// Null is read as not deleted when available dispatchers are picked.
+        /// </summary>
         [JsonProperty("is_deleted")]
         public bool? IsDeleted { get; set; }
         public string Activity { get; set; }
@@ -98,5 +107,73 @@
         /// </summary>
         [JsonProperty("assigned_dispatchers")]
         public ICollection<WfmUserType> AssignedDispatchers { get; set; }
+
+        /// <summary>
+        /// Everyone who dispatches this user, directly or through other dispatchers, nearest first.
+        /// Each person is listed once, as the copy reached first, and the user itself never is.
+        /// </summary>
+        public IReadOnlyList<WfmUserType> GetAllDispatchers()
+        {
+            var dispatchers = new List<WfmUserType>();
+            var visited = new HashSet<WfmUserType> { this };
+            var knownIds = new HashSet<string>(StringComparer.Ordinal);
+            if (!string.IsNullOrEmpty(Id))
+            {
+                knownIds.Add(Id);
+            }
+
+            var pending = new Queue<WfmUserType>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                var assigned = pending.Dequeue().AssignedDispatchers;
+                if (assigned == null)
+                {
+                    continue;
+                }
+                foreach (var dispatcher in assigned)
+                {
+                    if (dispatcher == null || !visited.Add(dispatcher))
+                    {
+                        continue;
+                    }
+                    // A further copy of a known person may be filled deeper, so it is still walked.
+                    pending.Enqueue(dispatcher);
+                    if (string.IsNullOrEmpty(dispatcher.Id) || knownIds.Add(dispatcher.Id))
+                    {
+                        dispatchers.Add(dispatcher);
+                    }
+                }
+            }
+            return dispatchers;
+        }
+
+        /// <summary>
+        /// The dispatcher with the given id at any level, or null if there is none.
+        /// </summary>
+        public WfmUserType FindDispatcher(string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                return null;
+            }
+            return GetAllDispatchers()
+                .FirstOrDefault(d => string.Equals(d.Id, userId, StringComparison.Ordinal));
+        }
+
+        public bool IsDispatchedBy(string userId)
+        {
+            return FindDispatcher(userId) != null;
+        }
+
+        /// <summary>
+        /// The dispatchers at any level that are known to be online and are not marked deleted.
+        /// </summary>
+        public IReadOnlyList<WfmUserType> GetAvailableDispatchers()
+        {
+            return GetAllDispatchers()
+                .Where(d => d.IsOnline == true && d.IsDeleted != true)
+                .ToList();
+        }
     }
 }
